Several of these engine tests read back only the one value they expect to change, so a wrong result elsewhere goes unnoticed. The scroll test never checks that a horizontal scroll leaves the y offset alone. The singleton test's reference comparison would still pass if the kept copy had been destroyed. The angle helper reads only the y and w parts of the rotation, so a turn about another axis reads as no turn. The same turn can also read 360 degrees apart depending on the quaternion's sign. The checks should see the whole state they claim to test.

The scroll test sets the stage speed to 1.5 and steps 60 frames. It then asserts that mainTextureOffset.x is 1.5, and after 30 paused frames it asserts x is still 1.5. It never looks at y during the horizontal phase. If the scrolling wrote the running amount into both components, or into y by mistake while isVertical is false, both assertions would still pass. The check that y is 2.25 after the switch to vertical would not expose this either, because that value is expected to carry on from the amount already scrolled.

The fix there is to read y as well. After the first 60 frames it should be 0, and after the 30 paused frames it should still be 0, since the pause is meant to hold the whole offset and not just x. I leave the vertical phase alone. The existing comment says only that y continues from the scrolled amount. Nothing in these lines says whether x is left at 1.5 or reset when the axis flips, so asserting either would be a guess about the scroller rather than a reading of it.

The singleton test has a subtler hole, and the file's own comment names it: a destroyed engine object keeps its C# reference, and only the engine's equality reports it as null. Assert.Same(kept, Instance) is a pure reference comparison. Suppose the duplicate check destroyed the wrong copy, or both copies, while Instance still pointed at the first component. The assertion would pass. Adding kept != null and first != null through the engine's operator closes that gap. At the end, after Object.Destroy(first) and a step, kept itself should compare equal to null, which confirms that the component went with its GameObject. The test already relies on that when it expects Instance to read null.

The real bug in logic is TurnedDegrees. It computes 2·atan2(y, w) in degrees and ignores x and z completely. Its comment says "for a turn about one axis". That is true of any single axis, but the formula only works when that axis is y. If the button turned about z, y would stay 0, w would be cos(θ/2), and the helper would report 0 degrees. The stop-spinning check, which expects the angle to stay at -4, could then pass for a button that is still turning on the wrong axis. So the helper should assert that rotation.x and rotation.z are 0, to four places, before it trusts y and w. The existing test is written to pass with the y reading, which makes it very likely the button turns about y. These extra assertions should therefore hold today.

The second flaw in the helper is the quaternion's sign. q and -q describe the same orientation, but 2·atan2 gives answers 360 apart for them. Take a turn of 200 degrees. As q, the parts are y = sin 100° ≈ 0.985 and w = cos 100° ≈ -0.174. atan2 gives 100°, so the present helper returns 200. As -q, y ≈ -0.985 and w ≈ 0.174. atan2 gives -80°, so it returns -160. The raw result lies in (-360, 360]. Folding it once, subtracting 360 above 180 and adding 360 at or below -180, puts both cases at -160. For the small angles the current tests use, the fold changes nothing: +4 and -4 come back unchanged.

I considered comparing against a quaternion built with Quaternion.Euler, or reading transform.eulerAngles. Both bring in more engine behaviour, such as Euler ordering and the 0 to 360 range of eulerAngles. The helper's job is narrow, and keeping the atan2 reading with an explicit axis check and a fold keeps it self-contained and easy to reason about.

The spin test's comment claims that two seconds the other way take the +4 "back through 0" to -4, but it steps 120 frames in one go and checks only the end. Splitting that into two 60-frame steps, with a check at 0 in between, pins the claim. It also catches a controller that jumped straight to the opposite angle, or turned at twice the rate for half the time. A reading near 0 may come out a hair negative in y, but 2·atan2 of a tiny value is a tiny angle, well inside two decimal places.

To pin the fold, a new test spins left from rest for 3000 frames, which is 50 seconds at four degrees a second, or 200 degrees. It expects -160. Without the fold, an engine that keeps w continuous through the turn would make the helper return 200 and fail. With the fold, the answer is -160 whichever sign the engine settles on. Over 3000 accumulated steps, float error in the rotation and in the 1/60 frame time adds up more than over 60. So this one new check uses one decimal place, not two. No existing check is loosened.

The new assertions in the helper run on every call. Every angle the spin tests read is therefore also an axis check, with no extra lines in the tests themselves.

The other tests, the speed getter and setter check, and the vertical 2.25 expectation stay as they are. Callers of these tests are only the test runner, so nothing outside depends on the helper's signature, and it keeps its name and return type.

@@ -28,10 +28,14 @@
         // At 1/60 s a frame, 60 frames is one second, so speed 1.5 moves the x offset by 1.5.
         Host.Step(60);
         Assert.Equal(1.5f, renderer.material.mainTextureOffset.x, 3);
+        // A horizontal scroll moves x alone; y stays where it started.
+        Assert.Equal(0f, renderer.material.mainTextureOffset.y, 3);
 
         GlobalUserDefine.IsPauseMapScroll = true;
         Host.Step(30);
+        // The pause holds the whole offset, not just the axis that was moving.
         Assert.Equal(1.5f, renderer.material.mainTextureOffset.x, 3);
+        Assert.Equal(0f, renderer.material.mainTextureOffset.y, 3);
 
         GlobalUserDefine.IsPauseMapScroll = false;
         stage.scritpScroll.isVertical = true;
@@ -56,10 +60,15 @@
         // Compared with == rather than Assert.Null because a destroyed engine object keeps its C#
         // reference; only the engine's equality reports it as null.
         Assert.True(second == null);
+        // Assert.Same compares references only, so it would also pass for a kept copy that had
+        // been destroyed; the engine's equality confirms the first copy is still alive.
+        Assert.True(kept != null);
+        Assert.True(first != null);
         Assert.Same(kept, iGoSingleTone<AudioToolkitEx>.Instance);
 
         Object.Destroy(first);
         Host.Step();
+        Assert.True(kept == null);
         Assert.True(iGoSingleTone<AudioToolkitEx>.Instance == null);
     }
 }
@@ -68,9 +77,22 @@
 {
     static float TurnedDegrees(Transform t)
     {
-        // For a turn about one axis, y and w are sin(θ/2) and cos(θ/2), so twice their atan2 gives
-        // the signed angle θ, here converted to degrees.
-        return (float)(2 * System.Math.Atan2(t.rotation.y, t.rotation.w) * 180 / System.Math.PI);
+        // The button is expected to turn about y alone, so the x and z parts must stay at 0; a
+        // turn about any other axis would otherwise read as a y turn or as no turn at all.
+        Assert.Equal(0f, t.rotation.x, 4);
+        Assert.Equal(0f, t.rotation.z, 4);
+
+        // For a turn about y, y and w are sin(θ/2) and cos(θ/2), so twice their atan2 gives the
+        // signed angle θ, here converted to degrees.
+        double degrees = 2 * System.Math.Atan2(t.rotation.y, t.rotation.w) * 180 / System.Math.PI;
+
+        // q and -q are the same rotation but give angles 360 apart, so fold the result into
+        // (-180, 180] to read the same turn the same way whichever sign the quaternion has.
+        if (degrees > 180)
+            degrees -= 360;
+        else if (degrees <= -180)
+            degrees += 360;
+        return (float)degrees;
     }
 
     [Fact]
@@ -84,12 +106,29 @@
         Assert.Equal(4f, TurnedDegrees(button.transform), 2);
 
         button.SendMessage("SpinRight");
-        Host.Step(120);
-        // Two seconds the other way take the +4 back through 0 to -4.
+        Host.Step(60);
+        // One second the other way brings the +4 back to 0 ...
+        Assert.Equal(0f, TurnedDegrees(button.transform), 2);
+        Host.Step(60);
+        // ... and a second more carries it on through 0 to -4.
         Assert.Equal(-4f, TurnedDegrees(button.transform), 2);
 
         button.SendMessage("StopSpinning");
         Host.Step(60);
         Assert.Equal(-4f, TurnedDegrees(button.transform), 2);
     }
+
+    [Fact]
+    public void ALongSpinReadsAsTheSameTurnPastHalfACircle()
+    {
+        GameObject button = new GameObject("button");
+        button.AddComponent<tk2dDemoButtonController>();
+
+        // 50 seconds at 4 degrees a second is 200 degrees, the same turn as -160; past half a
+        // circle the quaternion's w changes sign, so the reading must fold back into range. The
+        // looser precision allows for the error of 3000 accumulated frames.
+        button.SendMessage("SpinLeft");
+        Host.Step(3000);
+        Assert.Equal(-160f, TurnedDegrees(button.transform), 1);
+    }
 }
